Every game session has to be typed line by line on the console. There is no way to keep a sequence of taps, tilts and waits in a file and replay it, or to build longer runs from shorter ones. Piped input works, but the output then shows only responses, not the commands that caused them, and a note line prints the command help. The player should accept a command file as its first argument, run nested command files from a command, echo each line read from a file, and ignore `#` comment lines. A `quit` anywhere should still end the whole program.

Today `Main` builds the scene graph, runs 0.1 s of frames, and then reads `Console.ReadLine` in a loop. Each line goes to `Command`, and a `FormatException` from `number()` is caught per line. The loop stops when a frame asks to quit, when input ends, or when `Command` returns false. The console is the only source of commands. The commands map closely to what a tester does by hand: tap a named item, press a key, tilt, wait, background and foreground, show. Because of that, the natural way to reproduce a session is to keep those lines somewhere and feed them in again.

Redirecting stdin partly works, but it has two gaps. First, output is produced only by some commands. `show` prints a block, `tap` prints only on failure, and `wait` prints nothing. In a redirected run the output therefore cannot be matched to the lines that produced it. Second, a file of steps wants notes ("now open the pause menu"). Any such line today falls through to `default`, which prints the whole command help. So a line like `# open the pause menu` splits into the words `#`, `open`, `the`, and so on. `lWords[0]` is `#`, no case matches, and `commands: tap NAME, key NAME, …` is printed in the middle of the run.

What I want has three parts. `Main` takes an optional file name and reads commands from it instead of the console. A `run FILE` command plays another file in the middle of a session, so common openings can be shared. A first word starting with `#` marks a comment that does nothing. Lines read from a file are echoed with a `> ` prefix before they run, so the output reads as a transcript. Console input is not echoed, since the user already sees it.

Structurally, the read loop moves out of `Main` into a method, `Play(TextReader, bool echo)`. It returns false when a command ended the game and true when the input simply ran out. Both `Main` and the `run` case call it. Keeping the `FormatException` catch inside `Play` means a bad `tilt` inside a nested file is reported and skipped there. The nested file goes on, as it would at the console. `Play` returns `!Application.quitRequested` after the loop, so a frame that asked to quit while its file was ending is still reported upward.

The meaning of `quit` inside a file has to be settled. `quit` makes `Command` return false. `Play` then returns false, the `run` case returns false from the outer `Command`, the outer `Play` returns false, and `Main` falls off its end. So `quit` in any nested file ends the program, which is what it means at the console. When a nested file just ends, `run` breaks out of the switch and control returns to the outer input at the next line. That is the useful behaviour for shared preludes.

I considered reading the file name through a command only, with `run` typed at the console. But the point is unattended replay, so `Main(string[] pArgs)` must take the name directly. Changing `Main()` to `Main(string[] pArgs)` is still a valid entry point, and the program's tests call only `Build`, `Run` and `Tap`, so they are untouched. When an argument is given, the file is opened before `Build` runs. A misspelt name then prints `cannot read: demo.txt` and returns at once, without building scenes or running frames. When the file ends, the program ends. It does not fall back to the console, because a replay should not hang waiting for typed input.

Opening goes through one helper, `open`, shared by `Main` and `run`. `File.OpenText` can fail in several ways. A missing file or directory throws a subclass of `IOException`. A protected file throws `UnauthorizedAccessException`. An empty or malformed path throws `ArgumentException`. The last one matters because of an existing rule in `Command`: a missing argument becomes `string.Empty`. So a bare `run` reaches `open("")`, which must print `cannot read: ` rather than crash the loop. That loop catches only `FormatException`. The helper catches those three exception types, prints one line, and returns null. The caller then does nothing further.

Recursion needs a bound. A file that contains `run` of itself, directly or through another file, would recurse through `Play` and `Command` until the stack overflows. A static counter, `sScriptDepth`, is raised around each nested `Play` and lowered in a `finally`. Once it reaches `MaxScriptDepth` (8), `run` prints `too many nested files: NAME` and goes on with the next line. The `finally` keeps the count right even if something other than `FormatException` escapes a nested play. The top-level file from the command line is not counted, so eight levels of `run` are allowed beneath it. The readers are disposed with `using` both in `Main` and in `run`, so nested files are closed as soon as they finish.

Comment handling is one condition next to the blank-line check: `lWords[0].StartsWith("#", StringComparison.Ordinal)`. It tests the first word after splitting, so `#tap PauseButton` and `   # note` are both comments. A `#` later on a line is not special. `tap PauseButton # note` still taps `PauseButton`, because only `lWords[1]` is used as the argument. Using ordinal comparison avoids any culture effect on a single punctuation character, in line with the invariant-culture parsing in `number()`. A comment returns true without running a frame, like a blank line, so comments never move game time.

Two inputs show the difference. Take `Command("# pause here")`. Today it prints the help line and returns `!Application.quitRequested`, with no frame run. After the change it returns true and prints nothing. Take a file `a.txt` with the lines `tap Gun1Button`, `wait 0.5`, `show`, `quit`. Run as the argument, it prints `> tap Gun1Button`, then `> wait 0.5`, then `> ` followed by the show line and its block, then `> quit`, and the program ends. Typed at the console, the same lines give the same game but no `> ` lines.

The help line in `default` gains `run FILE` and `# comment`, so a user who mistypes learns both. The header comment at the top says commands are only typed. It now also mentions command files and the transcript, since that comment describes how the player is driven. The old loop comment about what stops reading moves into `Play`, where the loop now lives. The comment on the blank-line check is extended to cover comments. The comment saying a missing argument makes `wait` throw stays true, though it still says `Main` catches the exception, which `Play` now does, and a missing `run` argument is handled by `open`. `System.IO` has to be imported for `TextReader`, `File` and `IOException`.

A caller-visible change besides the new command is that `#`-prefixed lines stop printing the help text. A caller that depended on that output would notice, but it can only have been noise. Every other existing command keeps its output, its frames and its return value.

Tests should pin down several behaviours. `Command("# x")` returns true and runs no frame. `Command("run")` and `Command("run nosuchfile")` print `cannot read:` and return true. A temporary file containing `quit`, played through `Play` or `run`, makes `Command` return false. A file that runs itself stops after eight nested levels, and the counter is back to zero afterwards, so a second `run` works again. A file that ends without `quit` returns control, and the next command still runs.

@@ -1,9 +1,12 @@
 // The start. It does the Unity player's part for this game, which cannot run here: it builds in code
 // the objects that the game's scenes and prefabs hold (only the objects and fields that the scripts
 // use), runs frames of 1/60 s through the engine stand-in, and turns typed commands into touches, keys
-// and tilt. Game time passes only with the commands.
+// and tilt. Game time passes only with the commands. Commands can also come from a command file named
+// as the first argument or played with "run", and then each line is echoed so the output reads as a
+// transcript.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Player
@@ -18,22 +21,50 @@
 	/// any of the build helpers.
 	/// </summary>
 	static GameObject sPrefabs;
-
-	public static void Main()
-	{
+	/// <summary>
+	/// How many command files "run" has open inside one another. It refuses to go past
+	/// MaxScriptDepth, so a file that runs itself stops instead of overflowing the stack.
+	/// </summary>
+	static int sScriptDepth;
+	const int MaxScriptDepth = 8;
+
+	public static void Main(string[] pArgs)
+	{
+		// A command file named as the first argument is opened before anything is built, so a
+		// wrong name ends the program at once. Without an argument commands come from the
+		// console.
+		TextReader lScript = null;
+		if (pArgs.Length > 0 && (lScript = open(pArgs[0])) == null)
+			return;
 		// The scene graph is built first, then a short run of 6 frames lets the first scene's
 		// scripts start before any command is read.
 		Build();
 		Run(0.1f);
+		if (lScript == null)
+			Play(Console.In, false);
+		else
+		{
+			// The program ends with the file; it does not go on to read the console.
+			using (lScript)
+				Play(lScript, true);
+		}
+	}
+
+	// Reads and runs commands until the input ends or the game should end; false in the second
+	// case. With pEcho each line is printed after "> " before it runs.
+	public static bool Play(TextReader pInput, bool pEcho)
+	{
 		string lLine;
 		// The loop stops when a frame asks to quit, when input reaches its end and ReadLine
 		// returns null, or when Command returns false.
-		while (!Application.quitRequested && (lLine = Console.ReadLine()) != null)
-		{
+		while (!Application.quitRequested && (lLine = pInput.ReadLine()) != null)
+		{
+			if (pEcho)
+				Console.WriteLine("> " + lLine);
 			try
 			{
 				if (!Command(lLine))
-					break;
+					return false;
 			}
 			catch (FormatException)
 			{
@@ -42,6 +73,31 @@
 				Console.WriteLine("not a number: " + lLine);
 			}
 		}
+		return !Application.quitRequested;
+	}
+
+	// Opens a command file, or prints why it cannot and gives null. An empty name, as from a
+	// "run" without argument, is refused here too.
+	static TextReader open(string pPath)
+	{
+		try
+		{
+			return File.OpenText(pPath);
+		}
+		catch (IOException)
+		{
+			// A missing file or directory.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A file that may not be read.
+		}
+		catch (ArgumentException)
+		{
+			// An empty or malformed name.
+		}
+		Console.WriteLine("cannot read: " + pPath);
+		return null;
 	}
 
 	#region Scenes and prefabs
@@ -349,9 +405,10 @@
 	public static bool Command(string pLine)
 	{
 		// Splitting on spaces and tabs with empty entries dropped means a blank line gives no
-		// words and is ignored.
+		// words and is ignored. A first word starting with '#' marks a comment, which is ignored
+		// the same way and runs no frame.
 		string[] lWords = pLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (lWords.Length == 0)
+		if (lWords.Length == 0 || lWords[0].StartsWith("#", StringComparison.Ordinal))
 			return true;
 		// A missing argument becomes an empty string: tap then matches nothing, key fails
 		// TryParse, and wait throws FormatException, which Main catches.
@@ -391,11 +448,36 @@
 			show();
 			Run(0);
 			break;
+		case "run":
+			// Plays a command file, then goes on with the next line; a quit inside it ends the
+			// whole program.
+			if (sScriptDepth >= MaxScriptDepth)
+			{
+				Console.WriteLine("too many nested files: " + lArgument);
+				break;
+			}
+			TextReader lScript = open(lArgument);
+			if (lScript == null)
+				break;
+			sScriptDepth++;
+			try
+			{
+				using (lScript)
+				{
+					if (!Play(lScript, true))
+						return false;
+				}
+			}
+			finally
+			{
+				sScriptDepth--;
+			}
+			break;
 		case "quit":
 			// quit returns at once, without running a frame.
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME, key NAME, tilt X Y, wait SECONDS, background, foreground, show, quit");
+			Console.WriteLine("commands: tap NAME, key NAME, tilt X Y, wait SECONDS, background, foreground, show, run FILE, # comment, quit");
 			break;
 		}
 		// Any other command ends the loop if the frame it ran asked to quit.
